A fielder in the middle of a running catch-and-throw refuses most new actions, but the caller never learns of it. If a queued throw comes up at that moment, it is wiped from its slot, the fielder's target base is overwritten, and success is reported although no throw starts. A queued next action is likewise reported as started when it was refused. A refused throw should stay queued with the target base untouched, both attempts should report failure, and other code should be able to ask beforehand whether a fielder would accept an action. Which changes are refused must stay the same.

SetAction can turn a request down and says nothing about it. When CurAction is eDR_RUN_CATCH_THROW_BALL, it lets through only eDR_BASE_RUN_AND_STEP and eDR_BASE_RUN_AND_TAG and returns for everything else. A second refusal further down stops an outfielder in eDR_DIVING_MISS from being sent to eDR_OUTFIELDER_JUST_FOLLOW unless the action named as the previous one is itself the diving miss. Both are deliberate rules of the state machine. The trouble lies in the code that replays queued actions as if neither rule existed.

TryThrowAction is where this does damage. It writes ThrowTargetBase into ActionBase, calls SetAction, and then empties ThrowAction, ThrowTargetPos and ThrowTime by hand, whatever SetAction did. If the fielder is in the running throw, the request is dropped and the slot is emptied anyway, so the throw is simply gone. ActionBase also now names the base of a throw that never began.

Take CurAction at eDR_RUN_CATCH_THROW_BALL with eDR_THROW_BALL queued and ThrowTime at 12.5. At present ActionBase changes, SetAction returns at the inner default case, the slot goes to eDR_NONE and the time to 0.0. With the new check, the method returns false before it touches ActionBase, and the slot still holds eDR_THROW_BALL with 12.5. Once the fielder has moved on to eDR_BASE_RUN_AND_STEP, the same queued throw passes the check and starts normally.

TryNextAction is milder, because SetAction returns before it does anything to the queued entry. Its own comment admits, though, that it reports true whenever the slot is filled. A caller that stops its work for the frame on true would stop for a change that did not happen. I want false there, with the entry still waiting. An allowed request is unaffected: eDR_BASE_RUN_AND_TAG queued during the running throw goes through today and still does.

The direct option is to make SetAction return a bool. I decide against it for two reasons. TryThrowAction has to set ActionBase before the call so that a base-cover action finds its target, which means it would have to save and restore that value after a refusal. It also changes the signature of the method every state change goes through, and gives no answer to code that wants to know before it commits. A question asked first solves both, so I add CanSetAction and leave SetAction void.

The danger of a separate question is that it drifts from the real rules. I therefore put each refusal into one small private method, and both SetAction and CanSetAction use those. I do not fold SetAction's two checks into a single call at the top, because BeforeAction is assigned between them, and the camera's after-error flag may be set there too. A refused outfielder follow still records BeforeAction today, and the throw calculation reads that field, so each check stays at its present point.

CanSetAction takes the previous action as an optional second argument, since the outfielder rule depends on it, and its default matches SetAction's. The two replay methods pass CurAction, exactly as they do to SetAction. With CurAction at eDR_DIVING_MISS the previous action is then also eDR_DIVING_MISS, so the outfielder rule never blocks a replay; in practice only the running-throw rule does. It also answers false when there is no player or player object, because SetAction does nothing in that case. TryNextAction consequently reports false there too, where it reports true now.

A throw that is kept can start later than planned. ThrowTime is passed on unchanged as the reach time, so it may already have passed when the throw is finally allowed. I accept that: starting late is better than losing the throw, and pushing a new throw action replaces the old one. Adjusting the time here would mean guessing at what the caller wanted.

Callers that branch on the result of either replay method will notice the new false. If one of them falls back to SetAction during the running throw, the same rule still applies, so the fielder cannot be pulled out of it that way. Fallback work that does not go through SetAction still has to be checked, and so does anything that may have come to depend on ActionBase changing after a refused throw. The comments on the throw slot and in TryNextAction describe the old behaviour and need to change with it.

Tests should pin the refused throw first: false returned, action, position, time and ActionBase all unchanged, and then a successful replay after one of the two base runs. A refused next action should return false and stay queued. For the question itself, I would check both allowed base runs, some other action during the running throw, and the outfielder follow after a diving miss, once with the default previous action and once with eDR_DIVING_MISS. The first of those two gives false and the second true. An infielder in the same position gets true either way.

@@ -52,8 +52,8 @@
     public DEFENSE_ACTION_BASE ForcedNextActionTargetBase { get; set; } // ActionQueueに空きが無い時のイレギュラー。
 
     /// <summary>
-    /// Throw slot consumed and emptied by TryThrowAction, and also emptied when SetAction switches
-    /// to eDR_NONE.
+    /// Throw slot consumed and emptied by TryThrowAction once the fielder may take the action, and
+    /// also emptied when SetAction switches to eDR_NONE. A refused throw stays queued.
     /// </summary>
     public DEFENSE_ACTION ThrowAction;                  		// 遅延(構え中などの状態)で投球になる場合に向けるAction
     public Vector3 ThrowTargetPos { get; set; }					// 投球先
@@ -291,8 +291,9 @@
     public bool TryNextAction()
     {
         if ( this.NextAction != DEFENSE_ACTION.eDR_NONE ){
-            // NextTime becomes the new ReachTime and the current action becomes BeforeAction; this
-            // returns true whenever the slot is filled, whatever SetAction then does.
+            // A refused action stays in the slot, and the caller learns that nothing started.
+            if( !this.CanSetAction( this.NextAction, this.CurAction ) ) { return false; }
+            // NextTime becomes the new ReachTime and the current action becomes BeforeAction.
             this.SetAction( this.NextAction, this.NextTargetPos, this.NextTime, this.CurAction );
             return true;
         }
@@ -313,12 +314,15 @@
         if( this.m_Player == null || this.m_Player.playerObject == null ) { return false; }
 
         if ( this.ThrowAction != DEFENSE_ACTION.eDR_NONE ){
+            // Asked before ActionBase is touched, so a refused throw leaves both the slot and the
+            // current target base as they were.
+            if( !this.CanSetAction( this.ThrowAction, this.CurAction ) ) { return false; }
             // Set before SetAction so a base-cover throw action resolves its target from the throw
             // base.
             this.ActionBase = ThrowTargetBase;
             this.SetAction( this.ThrowAction, this.ThrowTargetPos, this.ThrowTime, this.CurAction );
-            // Cleared here by hand because SetAction empties only the next-action slot, not this
-            // one.
+            // Reached only for an allowed throw; cleared by hand because SetAction empties only the
+            // next-action slot, not this one.
             this.ThrowAction = DEFENSE_ACTION.eDR_NONE;
             this.ThrowTargetPos = Vector3.zero;
             this.ThrowTime = 0.0f;
@@ -342,29 +346,40 @@
     }
 
 
+    /// <summary>
+    /// True when SetAction would take this change now; pass the same beforeAction as to SetAction.
+    /// Changes nothing itself.
+    /// </summary>
+    public bool CanSetAction( DEFENSE_ACTION action, DEFENSE_ACTION beforeAction = DEFENSE_ACTION.eDR_NONE )
+    {
+        if( m_Player == null || m_Player.playerObject == null ) { return false; }
+        return !this.IsLockedByRunThrow( action ) && !this.IsFollowRefusedAfterDivingMiss( action, beforeAction );
+    }
+
+    // A running catch-and-throw may only be replaced by one of the two base-run actions.
+    private bool IsLockedByRunThrow( DEFENSE_ACTION action )
+    {
+        return this.CurAction == DEFENSE_ACTION.eDR_RUN_CATCH_THROW_BALL &&
+            action != DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP &&
+            action != DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG;
+    }
+
+    // An outfielder in a diving miss only starts to follow when the miss is given as beforeAction.
+    private bool IsFollowRefusedAfterDivingMiss( DEFENSE_ACTION action, DEFENSE_ACTION beforeAction )
+    {
+        return !this.IsInFielder &&
+            this.CurAction == DEFENSE_ACTION.eDR_DIVING_MISS &&
+            beforeAction != DEFENSE_ACTION.eDR_DIVING_MISS &&
+            action == DEFENSE_ACTION.eDR_OUTFIELDER_JUST_FOLLOW;
+    }
+
     //! アクション設定。
     public void SetAction(DEFENSE_ACTION action, Vector3 vTargetPos = default(Vector3), float fDestTime = -1.0f, DEFENSE_ACTION beforeAction = DEFENSE_ACTION.eDR_NONE)
     {
         // Without a player object nothing changes, and the queued slots stay as they were.
         if (m_Player == null || m_Player.playerObject == null) { return; }
 
-        DEFENSE_ACTION _currentAction = this.CurAction;
-        
-        switch( _currentAction )
-        {
-        // A running catch-and-throw may only be replaced by one of the two base-run actions; any
-        // other request is dropped.
-        case DEFENSE_ACTION.eDR_RUN_CATCH_THROW_BALL:
-            switch( action )
-            {
-            case DEFENSE_ACTION.eDR_BASE_RUN_AND_STEP:
-            case DEFENSE_ACTION.eDR_BASE_RUN_AND_TAG:
-                break;// ok
-            default:
-                return;// set not allowed.
-            }
-            break;
-        }
+        if( this.IsLockedByRunThrow( action ) ) { return; }
         this.BeforeAction = beforeAction;
         // Checks the beforeAction argument, not the current action, and excludes a missed jump
         // catch from the camera's error state.
@@ -373,10 +388,7 @@
         }
 
         // 外野手がキャッチ失敗後進行して割って入るが、ボールの方が近いのでフォローアクションに移行できない→すり抜ける、というのを防ぐ。
-        if( !this.IsInFielder &&
-            this.CurAction == DEFENSE_ACTION.eDR_DIVING_MISS && 
-            BeforeAction != DEFENSE_ACTION.eDR_DIVING_MISS && 
-            action == DEFENSE_ACTION.eDR_OUTFIELDER_JUST_FOLLOW )
+        if( this.IsFollowRefusedAfterDivingMiss( action, beforeAction ) )
         {
             // Returns before exit handling, so the diving-miss action and its queued slots
             // survive.
